The initialize screen is meant to enable its start button only once the item number, the maximum tag count and the reason are all filled in. The tests only check that it is enabled once everything is set. Nothing shows it stays disabled while a field is missing, or turns off again when one is cleared. That gap could let a station start an initialization run with incomplete input.

Today the initialization test fills in tbItemNo, tbMaxTags and cmbInitReason, calls Application.DoEvents and asserts that btnInitStart is enabled. Its comment says all three must be set before the button is enabled, but no test checks that. A form that enabled the button as soon as the item number was typed would pass every test in the class.

I want one new case that walks the screen through its partial states. I fill the three fields in order and check the button after each step. Then I clear each field in turn, check that the button is disabled, restore the field and check that it is enabled again. Each check has the same two steps: make a change, then let the form's checks run with DoEvents before reading Enabled. So I put them in one small helper, next to WaitForSuccess, that takes the change as an Action and returns the button's state. The test then reads as a list of expectations instead of a run of repeated DoEvents calls.

I keep this apart from the existing initialization test rather than adding asserts there. That test is about writing tags and checking Genesis observations at the host. Mixing in clear-and-restore steps would make it longer and its failures harder to read. The new case never clicks start, so it needs no tag lines. The field file can keep its constructor contents of a lone comment line, and no write or host observation is involved.

Some edge cases. An empty ComboBox selection is SelectedIndex -1, so that is how the reason is cleared. The item number is cleared with an empty string. A lone "-" would also work, since the box drops a leading dash, but the empty string states the intent more plainly. I also check the button right after entering the mode, before any field is touched. Every dialog the form opens is counted in _dialogsSeen, so the test ends by asserting that list is empty, as the sibling tests do. Typing incomplete input should raise no prompt.

Here is what the steps give. After item "1001000" and max tags "2", but before a reason, the existing test never reads the button. The new test expects false, and true once the reason's SelectedIndex is 0. Setting tbMaxTags back to "" with the other two still set must give false, and "2" again must give true. The same pattern holds for the item number and for the reason.

@@ -264,6 +264,15 @@
             Assert.StartsWith("Completed Successfully", status.Text);
         }
 
+        private bool InitStartEnabledAfter(Action change)
+        {
+            // Makes one change on the initialize screen, lets the form's checks run and reports
+            // whether the start button is then enabled.
+            change();
+            Application.DoEvents();
+            return Field<Button>("btnInitStart").Enabled;
+        }
+
         internal static IEnumerable<Control> Descendants(Control parent)
         {
             // Walks the tree depth-first in pre-order: each child is yielded, then all its
@@ -401,6 +410,29 @@
             Assert.Equal(2, App.Configuration.LastSerialNumber);
             WaitFor(() => _store.CountObservations(second.UniqueId, TagObservation.ObservationTypeToString(TagObservation.ObservationType.Genesis)) == 1, "the Genesis observation at the host");
             Assert.Equal(1, _store.CountObservations(second.UniqueId - 1, TagObservation.ObservationTypeToString(TagObservation.ObservationType.Genesis)));
+            Assert.Empty(_dialogsSeen);
+        }
+
+        [Fact]
+        public void InitializationStartIsEnabledOnlyWhileItemMaxTagsAndReasonAreAllSet()
+        {
+            StartStation();
+            Field<Button>("btnInitMode").PerformClick();
+            TextBox item = Field<TextBox>("tbItemNo");
+            TextBox maxTags = Field<TextBox>("tbMaxTags");
+            ComboBox reason = Field<ComboBox>("cmbInitReason");
+            // The fields are filled in turn; the button stays disabled until the last one is set.
+            Assert.False(InitStartEnabledAfter(() => { }));
+            Assert.False(InitStartEnabledAfter(() => item.Text = "1001000"));
+            Assert.False(InitStartEnabledAfter(() => maxTags.Text = "2"));
+            Assert.True(InitStartEnabledAfter(() => reason.SelectedIndex = 0));
+            // Clearing any one of the three disables it again, and restoring that one enables it.
+            Assert.False(InitStartEnabledAfter(() => item.Text = ""));
+            Assert.True(InitStartEnabledAfter(() => item.Text = "1001000"));
+            Assert.False(InitStartEnabledAfter(() => maxTags.Text = ""));
+            Assert.True(InitStartEnabledAfter(() => maxTags.Text = "2"));
+            Assert.False(InitStartEnabledAfter(() => reason.SelectedIndex = -1));
+            Assert.True(InitStartEnabledAfter(() => reason.SelectedIndex = 0));
             Assert.Empty(_dialogsSeen);
         }
 
